Multiplicity text on relation ends is not interpreted consistently. Spaces around a bound change its meaning: "0 .. *" turns the star into a plain string literal rather than an unlimited one. Numbers below the allowed range are corrected in the numeric lower/upper properties but not in the literal items, so "-3..5" reports a lower bound of 0 beside a literal of -3. Surrounding spaces should be ignored, including around a blank or "Unspecified" text, and an out-of-range number should give the same corrected bound in both places. Well-formed text and empty bounds must keep their present results.

SetPropertyByMultiplicity turns one piece of text into two descriptions of the same bound: a literal, whose kind and text are chosen in lowerSchemaId/lowerValue and upperSchemaId/upperValue, and a number written to "lower" and "upper". The two should always tell the same story. At the moment they can drift apart, because the text is taken exactly as typed and because the range correction is applied only when the number is computed, after the literal's text has been settled.

The spacing problem starts at the split. Substring keeps whatever surrounds "..", so "0 .. *" gives lower "0 " and upper " *". Int32.TryParse tolerates blanks, so the lower side still becomes a LiteralInteger, though its text keeps the trailing space. The upper side fares worse: " *" is not equal to "*" and does not parse, so it stays a LiteralString holding " *". The number ends as -1 only because that is the initial value of uValue, so the wrong literal kind goes unnoticed there.

The range problem is separate but has the same effect. For "-3..5" the lower text parses, the kind is LiteralInteger and lowerValue stays "-3". The later block sees a temp below 0 and sets lValue to 0. The literal therefore says -3 while "lower" says 0. On the upper side "0..-5" leaves upperValue at "-5" under LiteralUnlimitedNatural, while uValue is pulled up to -1.

I want the correction made once, where the literal's text is decided, and the number derived from that result. A parsed lower below 0 makes lowerValue "0", and a parsed upper below -1 makes upperValue "-1". The numeric blocks then need no clamp of their own. The upper one has to read upperValue instead of the raw upper text, as the lower one already does with lowerValue; "*" has become "-1" by then, so it parses to the same -1 that it gets today by failing to parse. Keeping both clamps in step by hand would also work, but it leaves two rules that can part again.

For spacing, I trim the whole value on entry and each side again after the split, because trimming only the ends leaves the blanks next to "..". A null value becomes an empty string first, so it still takes the reset branch. With that, "0 .. *" gives lower "0" as a LiteralInteger and upper "*" as a LiteralUnlimitedNatural stored as "-1", with numbers 0 and -1. "-3..5" gives a lower literal of "0" and a number of 0, and the upper side stays at 5 in both.

Trimming has consequences for blank text that I accept on purpose. A value made only of spaces now takes the reset branch, where today it becomes string literals with bounds 0 and -1. " Unspecified " resets too. "2.. " behaves like "2..", so its numeric upper is 1 rather than -1, and " ..5" gets a lower of 1 rather than 0. In each case the padded text gets what the unpadded text already gets, which is the whole point of ignoring the spaces.

I leave a side that is really empty alone: it stays a LiteralString with empty text and a numeric default of 1. Whether "2.." deserves a better upper bound is a question about defaults, not about the two descriptions disagreeing over a number someone wrote. I also avoid rewriting every parsed number through ToString, since that would turn "03" into "3" for no reason connected with this problem; only out-of-range numbers get replacement text. The association creation classes pass "1" and "0..1", and neither is touched by the trimming or the clamps.

A test should check literal kind, literal text and number together, since checking the number alone would miss both faults. Useful inputs are "0 .. *", " * ", "-3..5", "0..-5", a string of spaces and " Unspecified ", with "1", "0..1", "0..*", "..5", "2.." and "n" pinned to their present results. The literal items are probably written straight from lowerValue and upperValue between these places, which is worth confirming when the test is written.

@@ -317,6 +317,9 @@
         /// <param name="value"></param>
         public void SetPropertyByMultiplicity(DataItem dataItem, string value)
         {
+            // Blanks around the text carry no meaning; a null value is treated as empty.
+            value = (value ?? string.Empty).Trim();
+
             // An empty value or "Unspecified" resets the multiplicity: the existing lower/upper
             // literal items are removed and the numeric bounds go back to 1..1.
             if (string.IsNullOrEmpty(value) || value == "Unspecified")
@@ -358,12 +361,12 @@
                 string upper = string.Empty; 
                 // The text is split at the first "..": "0..*" gives lower "0" and upper "*", and
                 // "1..2..3" gives lower "1" and upper "2..3". Text without "..", such as "3", sets
-                // both bounds to the same value.
+                // both bounds to the same value. Blanks next to the ".." are dropped.
                 if (value.Contains(".."))
                 {
                     int sIndex = value.IndexOf("..");
-                    lower = value.Substring(0, sIndex);
-                    upper = value.Substring(sIndex + 2);
+                    lower = value.Substring(0, sIndex).Trim();
+                    upper = value.Substring(sIndex + 2).Trim();
                 }
                 else
                 {
@@ -374,7 +377,8 @@
 
                 // The literal kind follows the text: "*" becomes a LiteralUnlimitedNatural stored
                 // as "0", an integer becomes a LiteralInteger, and anything else becomes a
-                // LiteralString.
+                // LiteralString. A negative integer is stored as "0", so that the literal and the
+                // numeric lower bound agree.
                 string lowerSchemaId = CustomizationExtend.ToSchemaId(MetaClassConst.LiteralString);
                 string lowerValue = lower;
 
@@ -389,6 +393,10 @@
                     if(Int32.TryParse(lower,out i))
                     {
                           lowerSchemaId = CustomizationExtend.ToSchemaId(MetaClassConst.LiteralInteger);
+                          if (i < 0)
+                          {
+                              lowerValue = "0";
+                          }
                     }
                 }
 
@@ -423,9 +431,8 @@
                     ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(lowerDataItem);
                 }
                 // The numeric lower bound is derived from lowerValue. Empty text, as in "..5",
-                // gives 1, an integer gives itself clamped at a minimum of 0 (so "-3" gives 0),
-                // and non-numeric text stays 0. "*" has already been turned into "0" and so gives
-                // 0.
+                // gives 1, an integer gives itself, and non-numeric text stays 0. "*" and negative
+                // integers have already been turned into "0" and so give 0.
                 int lValue = 0;
                 if (string.IsNullOrEmpty(lowerValue))
                 {
@@ -437,17 +444,13 @@
                     if(Int32.TryParse(lowerValue,out temp))
                     {
                         lValue = temp;
-                        if (temp < 0)
-                        {
-                            lValue = 0;
-                        }
                     }
                 }
                 dataItem.TrySetDataPropertyValue("lower", lValue.ToString());
 
                 // The upper bound uses LiteralUnlimitedNatural for both "*", stored as "-1", and
                 // plain integers, where the lower bound would use LiteralInteger for an integer.
-                // Other text uses LiteralString.
+                // Other text uses LiteralString. An integer below -1 is stored as "-1" too.
                 string upperSchemaId = CustomizationExtend.ToSchemaId(MetaClassConst.LiteralString);
                 string upperValue = upper;
                 if (upper == "*")
@@ -461,6 +464,10 @@
                     if(Int32.TryParse(upper,out i))
                     {
                         upperSchemaId= CustomizationExtend.ToSchemaId(MetaClassConst.LiteralUnlimitedNatural);
+                        if (i < -1)
+                        {
+                            upperValue = "-1";
+                        }
                     }
                 }
 
@@ -489,25 +496,21 @@
                     dataItem.TrySetDataPropertyValue("upperValue", upperDataItem.Id);
                     ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(upperDataItem);
                 }
-                // The numeric upper bound parses the raw upper text rather than upperValue. "*"
-                // fails the parse and stays -1, empty text (as in "2..") gives 1, integers below
-                // -1 are clamped to -1, and non-numeric text stays -1. For example, "0..*" ends as
+                // The numeric upper bound is derived from upperValue. "*" and integers below -1
+                // have already been turned into "-1" and so give -1, empty text (as in "2..")
+                // gives 1, and non-numeric text stays -1. For example, "0..*" ends as
                 // lower 0 and upper -1.
                 int uValue = -1;
-                if (string.IsNullOrEmpty(upper))
+                if (string.IsNullOrEmpty(upperValue))
                 {
                     uValue = 1;
                 }
                 else
                 {
                     int i;
-                    if(Int32.TryParse(upper,out i))
+                    if(Int32.TryParse(upperValue,out i))
                     {
                         uValue = i;
-                        if (i < -1)
-                        {
-                            uValue = -1;
-                        }
                     }
                 }
 
